When a melt record or one of the property-get, property-rand or refine rule tables is read into an object whose list for a repeated field is null, the entries of that field are parsed and then silently lost. They do not appear on the object, and writing it back leaves them out, although even unknown fields survive such a round trip. Entries that have no list to go into should be retained and come back out on the next write. Reading into an object that has its list must give what it gives today.

Each repeated field here starts the same way: the reader takes the list from the instance into a local, and if it is null, it puts a fresh `List` in that local. That looks like a safe fallback, but the new list is never handed to the instance. The entries are added to an object that only the local refers to, and it disappears when the case finishes. The pattern occurs five times: `base_item` and `extra_prob` on the melt record, and `records` on the property-get, property-rand and refine rule containers.

A null list is a state the code itself allows for, since the property-get writer tests `instance.records != null` before it emits any records, and the readers test for null as well. If the table types always build their lists up front, which is probable, the fallback rarely runs. When it does run, though, the result is the worst kind: no exception, a normal-looking object, and data missing. It also contradicts the promise at the top of the file, where fields the code does not model survive a read followed by a write. A field it does model should not fare worse than an unknown one.

The obvious remedy is to assign the new list back, as in `instance.records = list`. I hold back from that because it depends on these properties having a setter. The pattern of taking the list and adding to it suggests that they are probably get-only, and that still has to be checked in the table types. If they are get-only, the assignment does not even compile. Throwing is the other option, but it would turn a read that succeeds today into a failure, and the input is not at fault.

The reader already has a way to hold on to a field it cannot place: `protoReader.AppendExtensionData(instance)`, which keeps the raw field on the object for the next write. Using it when the list is null needs nothing from the property except the getter, and it gives the round trip that the file promises. A `continue` right after it returns to the header loop, so the next entry is handled as a header of its own and takes the same path. The local list is then never a throwaway, because whenever the filling code is reached, the list belongs to the instance.

Take a refine rule whose `records` is null and a message with one record whose `record_key` is 5. On the wire that entry is the four bytes 22 02 08 05. Today it is parsed into a record, added to the temporary list and dropped, so a later write has nothing to emit for it. With the new handling those four bytes stay on the instance as extension data and are written back unchanged. If `records` is an empty list instead, the condition is false, and the record with key 5 lands in it exactly as now.

Field 8 needs a little care because `extra_prob` accepts packed and unpacked integers. The values 3 and 300 in packed form are 42 03 03 AC 02, one field with a three-byte body; unpacked, they are two separate fields. The null check comes before the wire type is examined, so the packed block is kept whole, while the unpacked values are kept one header at a time. Neither layout is converted into the other.

Two consequences are worth knowing. Retained entries are still not visible through the null property; they are preserved, not exposed. They are also no longer parsed on this path, so a malformed nested entry that makes the read throw today is now carried along as raw bytes. The comment in the property-get writer says that a null list writes nothing for field 4, which is no longer the whole story, so it has to mention retained entries, and the file summary should state the rule too.

A test should read a message with two entries into an instance whose list is null, write it back and find both entries in their original order. It should cover a nested field and both layouts of `extra_prob`. Whether a test can produce a null list depends on the table types and still has to be checked. A companion case with an ordinary list should confirm that the entries arrive there and are written only once.

@@ -6,7 +6,8 @@
  * serialize_type, max_index and a repeated list of records; each record is nested as a
  * length-delimited sub-item between a StartSubItem/EndSubItem token pair and handled by the record
  * type's own overload. Unknown field numbers are kept as extension data, so fields this code does
- * not model survive a read followed by a write.
+ * not model survive a read followed by a write. Entries of a repeated field are kept the same way
+ * when the instance has no list to receive them.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -117,7 +118,12 @@
 					List<global::table.EquipMeltStruct.Base_item> list = instance.base_item;
 					if (list == null)
 					{
-						list = new List<global::table.EquipMeltStruct.Base_item>();
+						// A list created here would never reach the instance, and its entries
+						// would be lost. The raw entry is kept as extension data instead, so a
+						// later write still emits it. The next entry comes back through the
+						// outer loop.
+						protoReader.AppendExtensionData(instance);
+						continue;
 					}
 					int fieldNumber = protoReader.FieldNumber;
 					do
@@ -146,7 +152,11 @@
 					List<int> list2 = instance.extra_prob;
 					if (list2 == null)
 					{
-						list2 = new List<int>();
+						// Without a list on the instance the values are kept as extension data.
+						// This happens before the wire type is examined, so a packed block is
+						// kept whole and unpacked values are kept one header at a time.
+						protoReader.AppendExtensionData(instance);
+						continue;
 					}
 					// Field 8 accepts both repeated-integer layouts. A non-length-delimited wire
 					// type means unpacked: one header and one varint per value, looped while the
@@ -370,8 +380,9 @@
 				ProtoWriter.WriteFieldHeader(3, WireType.Variant, protoWriter);
 				ProtoWriter.WriteUInt32(instance.max_index, protoWriter);
 			}
-			// A null records list writes nothing for field 4, and an empty list also writes
-			// nothing. Each record becomes its own field-4 entry rather than one packed block,
+			// A null or empty records list writes nothing here. Field-4 entries that were read
+			// while the list was null are held as extension data and are written with it below.
+			// Each record becomes its own field-4 entry rather than one packed block,
 			// matching the repeated reader loop.
 			if (instance.records != null)
 			{
@@ -450,7 +461,10 @@
 					List<global::table.EquipPropertyGetRuleRecord> list = instance.records;
 					if (list == null)
 					{
-						list = new List<global::table.EquipPropertyGetRuleRecord>();
+						// No list on the instance to add to: keep the raw record as extension
+						// data, so that it is written back rather than dropped.
+						protoReader.AppendExtensionData(instance);
+						continue;
 					}
 					// Same repeated-message pattern as field 7 of the melt record: entries with
 					// the same number that follow each other are read in one do/while, and each
@@ -687,7 +701,10 @@
 					List<global::table.EquipPropertyRandRuleRecord> list = instance.records;
 					if (list == null)
 					{
-						list = new List<global::table.EquipPropertyRandRuleRecord>();
+						// No list on the instance to add to: keep the raw record as extension
+						// data, so that it is written back rather than dropped.
+						protoReader.AppendExtensionData(instance);
+						continue;
 					}
 					// The field number is captured so that TryReadFieldHeader continues only while
 					// the next header is still field 4. Any other header is left for the outer
@@ -924,7 +941,10 @@
 					List<global::table.EquipRefineRuleRecord> list = instance.records;
 					if (list == null)
 					{
-						list = new List<global::table.EquipRefineRuleRecord>();
+						// No list on the instance to add to: keep the raw record as extension
+						// data, so that it is written back rather than dropped.
+						protoReader.AppendExtensionData(instance);
+						continue;
 					}
 					// Consecutive field-4 entries are read in one pass. A non-4 header ends the
 					// run and returns to the switch.
